When a style rebuild in the menu window fails partway after a theme switch, the next call can treat the unfinished set as current, leaving a mix of old and new styles. An interrupted rebuild should never count as finished; later calls must try again until one completes.

EnsureStyles decides whether to reuse its styles from four checks: _windowStyle exists, _renderedThemeKey equals the current theme's key, _renderedTextureGeneration equals the runtime generation, and the runtime textures are alive. The two stored values are written at opposite ends of the build. The theme key is stored before the first texture is fetched, the generation after the last style. The closing comment claims a throw leaves the generation stale so the next call rebuilds, but that only holds when the generation was what changed. On a plain theme switch, the key is what differs.

Take styles built for key "dark" at generation 3, then a switch to "light" with the generation still 3. If a step throws halfway, the present lines have already stored "light", _windowStyle is non-null and 3 equals 3, so with live textures the next call returns early and keeps whatever was half replaced. With the new lines the key is null at that point, "light" does not equal null, and the call rebuilds. A build that completes stores "light" and 3, and the following call returns early as it does today.

Simply moving the key assignment to the end is tempting, but it misses a rebuild under an unchanged theme. If the textures have died while key and generation still match, a throw midway would leave the old key in place, and the checks could pass again once the textures are alive. Clearing the key before any work and storing it after the last style covers both cases. I use null rather than an empty string so the marker stays distinct from the field's starting value. The comments on the field, the check and the final assignments need to describe this.

The cost is that a build which fails every time is attempted, and throws, on every call instead of going quiet after the first failure. I prefer that to drawing with incomplete styles. A test should make a build step throw after a theme change with a constant generation, then check that the next call rebuilds; a second case should do the same with an unchanged key and dead textures. It should also confirm that a completed build is still reused.

@@ -60,8 +60,9 @@
         private string _selectedBannedSteamId = string.Empty;
         private string _offlineBanSteamIdText = string.Empty;
         /// <summary>
-        /// Theme key the current styles were built for; its empty start value never matters,
-        /// because _windowStyle is still null on the first call and forces a build.
+        /// Theme key the current styles were built for, or null while a rebuild is unfinished or
+        /// after one has failed. Its empty start value never matters, because _windowStyle is
+        /// still null on the first call and forces a build.
         /// </summary>
         private string _renderedThemeKey = string.Empty;
         private string _stateLabel = "Saved";
@@ -90,7 +91,7 @@
             _theme = GalsaViaUiTheme.Current;
             // Styles are reused only if they exist, were built for the same theme key and texture
             // generation, and the runtime textures still exist; failing any one check rebuilds
-            // everything.
+            // everything. A null key marks an unfinished build, so it never matches.
             if (_windowStyle != null
                 && string.Equals(_renderedThemeKey, _theme.Key, StringComparison.Ordinal)
                 && _renderedTextureGeneration == GalsaViaUiTheme.RuntimeTextureGeneration
@@ -101,7 +102,9 @@
 
             // For example, a theme switch changes the key and a texture reset bumps the
             // generation; either one makes the next call rebuild.
-            _renderedThemeKey = _theme.Key;
+            // The key is cleared before any style is replaced, so a build that throws partway
+            // cannot pass for a finished one, whichever check caused it.
+            _renderedThemeKey = null;
             _windowBackgroundTexture = GalsaViaUiTheme.GetSolidTexture(_theme.Window);
 
             // Top padding of 46 compared with 14 at the bottom leaves extra space above the
@@ -261,9 +264,11 @@
 
             _textFieldStyle = GalsaViaUiTheme.CreateTextInputStyle(GUI.skin.textField, _theme, 14, true);
 
-            // The generation is recorded last, so if an earlier step throws, the stored generation
-            // stays stale and the next call rebuilds.
+            // Generation and key are recorded only once every style is built. If an earlier step
+            // throws, the key is still null and the next call rebuilds, even when the generation
+            // has not changed.
             _renderedTextureGeneration = GalsaViaUiTheme.RuntimeTextureGeneration;
+            _renderedThemeKey = _theme.Key;
         }
 
         /// <summary>
